Callers can read a parameter of an IP block instance either as the die lists it or after it has been adjusted to the device catalog, but nothing tells them which parameters the catalog actually changed. Someone checking why a device differs from its die has to read every parameter both ways and compare. Add a way to ask CyDcIpBlockInfo, for an IP type and instance number, which parameters were overridden and with what values. The answer must be complete even on the first read, and empty when nothing applies. Existing reads must keep their results.

The class offers two views of an instance's parameters, the die's own values and the values after wounding. The header comment describes wounding as a step that records parameter overrides on the lowest-numbered instance, and it says that die-only reads never see them. OverrideParameter stores each override in m_woundedParams, keyed by parameter name. The information I want therefore already exists as a small map, but no member hands that map out as a whole.

The effect on a caller is easy to show with an example. Suppose the die lists a parameter SRAM_SIZE as "32" and wounding calls OverrideParameter with "SRAM_SIZE" and "16". Today the caller can get "32" from the die read and "16" from the wounded read, but it has to know beforehand that SRAM_SIZE is worth comparing. To find every such parameter it must walk all names and read each of them twice. With the new method, one call for that type and instance returns a map with the single entry SRAM_SIZE and the value "16".

I could build the answer in CyDcIpBlockInfo by doing that comparison there, using only the members that ICyHardwareIPBlock already has. That would avoid touching the nested classes, but it reconstructs something that is recorded directly. It would also take the block's lock once per parameter name, and it would miss an override whose value happens to equal the die's. Such overrides are probably filtered out before they are recorded, but I would rather not depend on that. Reading m_woundedParams gives the recorded facts.

The next question is where the new member belongs. ICyHardwareIPBlock and ICyDcIPBlockInfo are declared elsewhere, and widening either of them would force every other implementation to follow. CopyForDevice on the hardware die returns a CyDcIpBlockInfo, and GetIpBlockInfo on the device returns the same concrete type, so a public method on that class is reachable without an interface change. I name it GetIPBlockParamOverrides so that it sits beside the existing parameter readers.

To reach a method that the interface lacks, CyDcIpBlockInfo has to know the concrete type of its blocks. The constructor creates m_ipBlocks, and the field is private, so I can declare its values as CyHardwareIPBlock instead of ICyHardwareIPBlock. The alternative is a cast at the point of use, which works only as long as nobody stores another implementation. Typing the dictionary lets the compiler enforce that. The local variable in GetIPBlockInfo must change with it, because an out argument has to match the dictionary's value type exactly. The method still returns ICyHardwareIPBlock through an implicit conversion, so its callers notice nothing.

Timing is the part that could go wrong quietly. Wounding is lazy, so before the first wounded read m_woundedParams is null even on a device whose catalog does change something. If the new method only looked at the map, its result would depend on whether somebody had read a wounded value earlier. GetOverrides therefore calls Wound before it touches the instance, and it does so under m_lock. The header comment names the calls that can start wounding, so GetOverrides has to be added to that sentence or the sentence becomes false.

The returned map is a copy. m_woundedParams is live state, and handing it out as an IDictionary would let a caller add or remove entries and so alter what later wounded reads return. CopyOverrides creates a new Dictionary on each call, and the copy is made while the lock is held. The maps probably hold only a few entries, so the cost is small.

There are three ways for nothing to apply, and all of them return an empty map instead of null. An IP type that the device lacks is not in m_ipBlocks, so the method returns at once without building a placeholder block. An instance number that the block does not have, say 7 on a block whose only instance is 0, returns empty before any wounding starts. An instance without overrides still has a null m_woundedParams, and CopyOverrides turns that into a map with a Count of 0. A caller can loop over the result without a check, although it cannot tell these three cases apart from the map alone.

Since the header places overrides on the lowest-numbered instance, asking about a higher instance normally gives an empty map. That is accurate, because wounded reads of that instance probably return plain die values too. I keep the instance argument and do not always answer for the lowest one, so that the result describes exactly the instance that was asked about. The method has no caller at first, so I put a CA1811 suppression on it to keep code analysis quiet.

A test should ask for the overrides as the very first call on a fresh object whose catalog changes one parameter, and expect that name with its new value. That pins down the lazy step. A second test should clear the returned map, ask again and still find the entry, which proves the copy. Others should cover an unknown type, an absent instance number and a device whose catalog agrees with the die, each expecting an empty map. A die read after these calls should still give the die's value.

@@ -3,8 +3,8 @@
  * read each instance's parameters either as the die lists them or after they are adjusted
  * ("wound") to the device catalog. CyDcIpBlockInfo wraps each type's instance list in a
  * CyHardwareIPBlock, and asking for a type the device lacks yields a new block with no instances.
- * The first call to DeviceCount or GetParameterValue on a block runs Wound once under the block's
- * lock. Wound works out how many instances the device actually offers and records parameter
+ * The first call to DeviceCount, GetParameterValue or GetOverrides on a block runs Wound once under
+ * the block's lock. Wound works out how many instances the device actually offers and records parameter
  * overrides on the lowest-numbered instance through CyHardwareIPInst. Die-only reads skip this
  * step and never see those overrides.
  */
@@ -22,7 +22,7 @@
     /// </summary>
     internal class CyDcIpBlockInfo : ICyDcIPBlockInfo
     {
-        private readonly IDictionary<String, ICyHardwareIPBlock> m_ipBlocks;
+        private readonly IDictionary<String, CyHardwareIPBlock> m_ipBlocks;
 
         /// <param name="device">The parent device</param>
         /// <param name="ipBlocks">A dictionary of IP block types to the lists of all instances of that IP.</param>
@@ -31,7 +31,7 @@
             // Each list must hold at least one instance, or the CyHardwareIPBlock constructor
             // throws ArgumentException. The keys come from a dictionary, so Add never meets a
             // duplicate.
-            m_ipBlocks = new Dictionary<string, ICyHardwareIPBlock>();
+            m_ipBlocks = new Dictionary<string, CyHardwareIPBlock>();
             foreach (var kv in ipBlocks)
             {
                 m_ipBlocks.Add(kv.Key, new CyHardwareIPBlock(device, kv.Value));
@@ -44,7 +44,7 @@
         /// </summary>
         public ICyHardwareIPBlock GetIPBlockInfo(String ipType)
         {
-            ICyHardwareIPBlock block;
+            CyHardwareIPBlock block;
             if (!m_ipBlocks.TryGetValue(ipType, out block))
             {
                 // if the device doesn't have this resource we return an empty list.
@@ -104,6 +104,22 @@
         }
 
         /// <summary>
+        /// Returns the parameters that the device catalog overrides on one instance, each mapped to
+        /// its overriding value. Triggers wounding. The map is a copy, and it is empty when the type
+        /// or the instance is absent or when nothing is overridden.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public IDictionary<String, String> GetIPBlockParamOverrides(String ipType, int inst)
+        {
+            CyHardwareIPBlock block;
+            if (!m_ipBlocks.TryGetValue(ipType, out block))
+            {
+                return new Dictionary<String, String>();
+            }
+            return block.GetOverrides(inst);
+        }
+
+        /// <summary>
         /// Wraps one die instance and layers optional override values over the die's own
         /// parameters. The override map stays null until the first override is recorded.
         /// </summary>
@@ -132,6 +148,18 @@
                 }
                 // Assigning through the indexer replaces any earlier override for the same name.
                 m_woundedParams[name] = value;
+            }
+
+            /// <summary>
+            /// Copies the recorded overrides into a new map, which is empty when there are none.
+            /// </summary>
+            public IDictionary<String, String> CopyOverrides()
+            {
+                if (m_woundedParams == null)
+                {
+                    return new Dictionary<String, String>();
+                }
+                return new Dictionary<String, String>(m_woundedParams);
             }
 
             /// <summary>
@@ -277,6 +305,23 @@
                 {
                     Wound();
                     return inst.GetParameter(name);
+                }
+            }
+            /// <summary>
+            /// Wounds first, so the map is complete even when this is the first read of the block.
+            /// An absent instance gives an empty map.
+            /// </summary>
+            public IDictionary<String, String> GetOverrides(int instance)
+            {
+                CyHardwareIPInst inst;
+                if (!m_instances.TryGetValue(instance, out inst))
+                {
+                    return new Dictionary<String, String>();
+                }
+                lock (m_lock)
+                {
+                    Wound();
+                    return inst.CopyOverrides();
                 }
             }
             /// <summary>
